Every battle sprite lookup goes through a growable collection, although the sets of frames, backgrounds and icons are filled in the inspector and only read by index here. Each read therefore pays for an extra call and a second range check, and deck cards do several such reads each time they are drawn up. Make these lookups as cheap as a plain indexed read. Sprites already assigned in scenes and prefabs must survive, and every lookup must return the same sprite as today. An out-of-range value must still throw, though IndexOutOfRangeException is acceptable there.

The sprite tables in this component are seven serialized fields of type List<Sprite>: frames, bgs, spBgs, attrIcons and the three weapon sets. Their contents come from the inspector, and the lookups only index into them. Nothing about that job needs a collection that can grow, yet each read pays for one.

The cost sits in the list indexer. Reading frames[(int)rarityType] loads the list, calls its indexer, compares the index with the list's count, loads the backing array and then reads the element, which is range-checked again by the runtime. An array read does only the last of those steps. Because Sprite is a reference type, the generic indexer probably runs through shared code as well, which makes inlining less certain.

How often this matters depends on the callers. BattleDeckCard asks for a frame, a background and a weapon icon for a single card, so one card means three such reads, and BattleEnemyUnit asks for an attribute icon. I do not expect a dramatic gain from any one call, since each is small. It is overhead with no benefit, though, on a path shared by the battle units and cards, and removing it costs very little.

The obvious step is to declare the seven fields as Sprite[]. Unity serializes a List of a serializable type and an array of that type in the same form, keyed by field name. As long as the names stay exactly as they are, scenes and prefabs that already hold sprites load into the arrays without a migration and without anyone reassigning them. So I keep every name, every SerializeField attribute and the order of the fields.

An alternative is to keep the lists and copy them into private arrays at startup. I reject that because it holds each table twice, and because a lookup made before the copy would find nothing. BattleDeckCard and the units may well ask for sprites early, and today the serialized data is ready as soon as the component is loaded. Changing the declared type keeps that property and adds no initialisation step.

The number_colors table next to the sprite fields is already an array, so it needs no change. I consider making it static to save one small allocation per component, but a static field can bring a class-initialisation check into each access under ahead-of-time compilation. For a lookup that should stay cheap, the instance field is the safer choice.

The two attribute switches deserve attention too. GetAttrIcon has four separate element reads, one per branch, and GetWeaponAttrIcon has another four, with the Red branch and the default branch doing exactly the same thing. Only one read runs per call, so merging them does not shorten the executed path by itself. It does mean the null and range checks that accompany an array read are generated once per method and not four times, which keeps the bodies small. I therefore let each switch choose what to read, and do the read once after it.

The selection must stay exactly the same. AttrType.Blue gives attrIcons[2] at present; under the new code the switch sets index to 2 and the final read returns attrIcons[2], the same sprite. An attribute that is none of Red, Blue or Green gives entry 0 in both versions. For the weapon icon, AttrType.Green with a weapon whose integer value is 3 returns greenWeaponAttrIcons[3] now, and afterwards icons refers to greenWeaponAttrIcons and the read at 3 returns that same element.

Red and the fallback need a little care. Both read redWeaponAttrIcons today, so I put the Red label directly above default and let them share one branch. Keeping the label, and not relying on default alone, makes it plain that red is a real case and that unknown attributes borrow its icons.

One difference can be noticed. If frames holds four sprites and a rarity with integer value 4 comes in, the list throws ArgumentOutOfRangeException today, while the array throws IndexOutOfRangeException. Both signal a badly filled table, and it is unlikely that anything catches the former on purpose, but a search for such a handler is still worth doing. I also note that IL2CPP lets a project switch off array bounds checks; that should be confirmed to be left on, since the list's own check did not depend on it.

The public signatures stay as they are: the methods still take the same enums and return a Sprite, so calls such as GetFrame(unit.rarity_type) and GetWeaponAttrIcon(unit.attribute_type, unit.weapon_type) compile unchanged. The import of System.Collections.Generic exists for the list type, so it goes. The comments that talk about lists, at the top, on GetFrame and on GetWeaponAttrIcon, become false and have to speak of arrays; the GetFrame one can also name the exception.

A test should fill the tables with distinct sprites and check that every attribute and weapon pair yields the expected one, that an attribute outside the three colours falls back to entry 0 and to the red weapon set, and that a rarity past the end throws IndexOutOfRangeException. Separately, an existing battle prefab should be opened to confirm that all seven sprite fields keep their entries in the same order, because that is the one thing lookup tests on hand-filled tables cannot show.

@@ -1,9 +1,9 @@
 /*
- * Lookup table of battle sprites and number colours held in serialized lists. Rarity and icon-type
- * enums index the lists directly by their integer value, while attribute and weapon lookups go
- * through a switch. The BuffIconAsset on the same object is exposed as buff once Start has run.
+ * Lookup table of battle sprites and number colours held in plain arrays; the sprite arrays are
+ * serialized and only ever read by index. Rarity and icon-type enums index the arrays directly by
+ * their integer value, while attribute and weapon lookups go through a switch. The BuffIconAsset
+ * on the same object is exposed as buff once Start has run.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,21 +19,21 @@
   public class IconAssets : BaseScript
   {
     [SerializeField]
-    private List<Sprite> frames;
+    private Sprite[] frames;
     [SerializeField]
-    private List<Sprite> bgs;
+    private Sprite[] bgs;
     [SerializeField]
-    private List<Sprite> spBgs;
+    private Sprite[] spBgs;
     // コス、赤、青、緑
     [SerializeField]
-    private List<Sprite> attrIcons;
+    private Sprite[] attrIcons;
     // 剣、槍、弓、杖
     [SerializeField]
-    private List<Sprite> redWeaponAttrIcons;
+    private Sprite[] redWeaponAttrIcons;
     [SerializeField]
-    private List<Sprite> blueWeaponAttrIcons;
+    private Sprite[] blueWeaponAttrIcons;
     [SerializeField]
-    private List<Sprite> greenWeaponAttrIcons;
+    private Sprite[] greenWeaponAttrIcons;
 
     private readonly uint[] number_colors = new uint[]
   {
@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// The enum value is the list index, so frames must hold an entry for every RarityType value
-    /// passed in, or the indexer throws; the same holds for bgs and spBgs.
+    /// The enum value is the array index, so frames must hold an entry for every RarityType value
+    /// passed in, or the read throws IndexOutOfRangeException; the same holds for bgs and spBgs.
     /// </summary>
     public Sprite GetFrame(RarityType rarityType)
     {
@@ -84,36 +84,48 @@
     /// </summary>
     public Sprite GetAttrIcon(AttrType attrType)
     {
+      int index;
       switch (attrType)
       {
         case AttrType.Red:
-          return attrIcons[1];
+          index = 1;
+          break;
         case AttrType.Blue:
-          return attrIcons[2];
+          index = 2;
+          break;
         case AttrType.Green:
-          return attrIcons[3];
+          index = 3;
+          break;
         default:
-          return attrIcons[0];
+          index = 0;
+          break;
       }
+
+      return attrIcons[index];
     }
 
     /// <summary>
-    /// Attributes other than Red, Green or Blue use the red list. Each weapon list must therefore
+    /// Attributes other than Red, Green or Blue use the red array. Each weapon array must therefore
     /// be indexable by every WeaponType value that is used.
     /// </summary>
     public Sprite GetWeaponAttrIcon(AttrType attrType, WeaponType weaponType)
     {
+      Sprite[] icons;
       switch (attrType)
       {
+        case AttrType.Green:
+          icons = greenWeaponAttrIcons;
+          break;
+        case AttrType.Blue:
+          icons = blueWeaponAttrIcons;
+          break;
         case AttrType.Red:
-          return redWeaponAttrIcons[(int)weaponType];
-        case AttrType.Green:
-          return greenWeaponAttrIcons[(int)weaponType];
-        case AttrType.Blue:
-          return blueWeaponAttrIcons[(int)weaponType];
         default:
-          return redWeaponAttrIcons[(int)weaponType];
+          icons = redWeaponAttrIcons;
+          break;
       }
+
+      return icons[(int)weaponType];
     }
   }
 }
